Simultaneous first requests for the same HTML template, or for the same module's program list, are not held back from each other, so each can repeat the same load. Make lookups of each kind run one at a time, even for different keys, so concurrent misses load once.

GetHtmlTemplate and GetProgramList both lock on the key string they have just obtained. A monitor belongs to an object, not to its text, and the template key is concatenated from a prefix, the template type and the language, so every call gets a new string instance. GetKey for program lists probably builds its string the same way. The lock statement is therefore valid code that excludes nobody: each thread enters its own monitor, and the check and load inside are unprotected.

Take two threads calling GetHtmlTemplate with "Invoice" and the same language on an empty cache. Both hold equal text in cacheKey, but in two objects, so both pass the lock, both see a miss and both go on to load. With a shared lock object the second thread waits, then reads the cache after the first has finished and should find the entry. Two calls to GetProgramList for module 5 in one language behave the same way: two independent misses today, one miss followed by a hit afterwards.

I want one private static readonly object per class. Interning the key would also give equal keys one monitor and would keep different keys independent, but interned strings are shared well beyond this class, so unrelated code could lock the same object. A table of locks per key avoids that, yet needs its own synchronisation and keeps an entry for every key ever asked for. The price of the simple lock is that requests for different templates wait for each other, including hits that arrive during a load. That seems acceptable if misses are rare, and templates and program lists still do not block one another.

Keys, signatures and returned values stay as they are, so the calls in DataCenter need no change. It still has to be checked that neither load path waits on a thread that needs the same lock; re-entry on one thread is harmless. A test should start several threads together on one cold key and check that they all receive the same instance, for a template and for a program list.

@@ -54,10 +54,18 @@
             return "RC_HTML_TEMP_" + htmlTemplateType + "_" + dorlevelLanguageType;
         }
 
+        /// <summary>
+        /// Shared by all template lookups. The key string cannot serve as the lock, because every
+        /// call builds a new string object and equal text does not mean the same monitor.
+        /// </summary>
+        private static readonly object fHtmlTemplateLock = new object();
+
         public static string GetHtmlTemplate(string htmlTemplateType, DorlevelLanguageType dorlevelLanguageType)
         {
             string cacheKey = GetCacheKey(htmlTemplateType, dorlevelLanguageType);
-            lock (cacheKey)
+            // One static lock covers every template and language, so a second request for the
+            // same template waits here and then finds the cached entry.
+            lock (fHtmlTemplateLock)
             {
                 // The "as string" cast yields null both for a missing entry and for a non-string
                 // value, so either case counts as a miss below.
@@ -519,10 +527,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by all program list lookups, since the key is a new string object on every call.
+        /// </summary>
+        private static readonly object fProgramListLock = new object();
+
         public static ProgramList GetProgramList(LogonDetail logonDetail, int modulId)
         {
             String key = GetKey((int)logonDetail.Session.Language, modulId);
-            lock (key)
+            // One static lock covers every module and language, so only one list loads at a time.
+            lock (fProgramListLock)
             {
                 ProgramList list = HttpRuntime.Cache[key] as ProgramList;
 
